A player at the prompt has no way to ask which names can be clicked at the moment, for example which targets are open after choosing a skill. Typing "?" should list the currently clickable button names instead of reporting that no button has that name.

Click looks up every button whose name matches the typed line, ignoring case, and invokes the first one that is active in the hierarchy and interactable. A name that matches nothing prints "There is no button named ...". A name that matches only buttons that cannot be clicked now is skipped silently. Run prints the open menu's skills when a player's turn begins. Nothing tells the player which bodies can be clicked after a skill is chosen, or why a typed name did nothing. The only way to find out is trial and error against rules the player cannot see.

I want a lone "?" to print the names that would respond to a click right now. The test for "clickable" must be exactly the one Click already applies, so I am moving that predicate into a small static method, IsClickable. Both the lookup and the listing will use it, and they cannot drift apart. I could add the query to Main instead, but then Build-driven tests could not reach it, and the listing would need Buttons from outside. Click already owns both the button list and the output.

The listing keeps the order of Buttons, which puts each player's body before that player's menu skills and the enemy bodies last, and applies Distinct so that a repeated name appears only once. If nothing is clickable, it prints "Nothing can be clicked right now." rather than an empty list. After "?", Main still calls Run. The state has not changed, so no frame runs. ShowText sees the same battleText, and framesRan stays false, so the status line is not printed again. Main trims the line, so " ? " behaves the same as "?". No button is named "?", so no real name is hidden by the new query. The header comment describing Click needs a sentence about the new input, and the summary on Click also needs one.

Today, typing "?" prints There is no button named "?". With the change, typing "?" on the Knight's opening turn should print something like "Clickable: Attack, Power Strike, Defend.", assuming the bodies are not interactable at that point. That depends on what BattleManager toggles, which I still have to check. A test should Build, Run, Click("?") and assert that the log line lists the open menu's skills. It should also assert that the existing unknown-name message still appears for other names.

@@ -3,8 +3,9 @@
  * Knight, Cleric, Goblin and Ogre with their skills, and puts a button on every body and on every
  * player menu skill, collecting them in Buttons. Run steps Engine frames until BattleManager
  * reaches a state that needs a click, printing battleText whenever it changes. Click invokes the
- * listeners of a clickable button with the typed name. Main alternates Click and Run until the
- * battle is over or input ends, and all output goes to the TextWriter handed to Build.
+ * listeners of a clickable button with the typed name, or lists every clickable name when the
+ * line is a lone question mark. Main alternates Click and Run until the battle is over or input
+ * ends, and all output goes to the TextWriter handed to Build.
  */
 using System;
 using System.Collections.Generic;
@@ -301,17 +302,30 @@
 		}
 	}
 
+	static bool IsClickable(Button b)
+	{
+		return b.gameObject.activeInHierarchy && b.interactable;
+	}
+
 	/// <summary>
 	/// Clicks the button of that name, as Unity does only where it is active and interactable.
+	/// A lone "?" instead lists the names that can be clicked right now.
 	/// </summary>
 	public void Click(string name)
 	{
+		if (name == "?")
+		{
+			List<string> clickable = Buttons.Where(IsClickable).Select(b => b.name).Distinct().ToList();
+			output.WriteLine(clickable.Count > 0 ? "Clickable: " + string.Join(", ", clickable) + "." : "Nothing can be clicked right now.");
+			return;
+		}
+
 		// The match ignores case, so "goblin" finds the Goblin. Several buttons can share a name,
 		// such as each player's Attack.
 		List<Button> named = Buttons.FindAll(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
 		// Only the first active and interactable match is clicked, which picks the Attack in
 		// whichever menu is open.
-		Button button = named.Find(b => b.gameObject.activeInHierarchy && b.interactable);
+		Button button = named.Find(IsClickable);
 
 		if (button != null)
 		{
